The landing-page helpers spell out the same small rules several times. That a seat count of zero or below means "unknown" is written separately in the ordering, the seat label and the details line, each in a different form. Image-name matching spreads its accepted names over an early return, a switch and three separate sets, mixed in with the name clean-up. A future change can easily reach one copy and miss another. Please have each rule stated once and read directly. Every label, ordering, suggested name and image match must stay exactly as it is today.

The seat count carries a hidden convention: zero or anything negative means nobody knows how many seats there are. Today that convention appears in three shapes. Sort maps `o.Seats <= 0` to `int.MaxValue`, SeatsLabel tests `seats <= 1` after having returned for 1, and DetailsLine tests `maxSeats <= 0`. All three agree, but only because someone kept them in step by hand.

The SeatsLabel form is the most awkward. Read alone, `seats <= 1` suggests that a single seat counts as unknown, and a two-line comment exists mainly to explain that 1 has already left the method. When a comparison needs that much prose, the comparison is the thing to fix. I want the code to say "known" or "unknown", with the number tested in one spot.

So I introduce a private KnownSeats that turns a raw count into `int?`: the count when it is above zero, null otherwise. Sort becomes `KnownSeats(o.Seats) ?? int.MaxValue`, which reads just like its comment, unknown count last. SeatsLabel becomes a switch over null, 1 and any other known count. DetailsLine asks the same helper whether it has a maximum to show.

I considered putting this on OpenInvitePlayfieldOption as a computed property. DetailsLine has only bare integers, so it could not use it, and the record is probably serialized somewhere, where an extra public property might show up in the output. A boolean such as "is unknown" would also work, but Sort and SeatsLabel both want the number afterwards, and the nullable gives them the test and the value together. The lobby code that takes lists of OpenInvitePlayfieldOption, or holds one as a Playfield, keeps the same type and needs no attention.

Checking the labels with values: SeatsLabel(0) today fails the test for 1, passes `seats <= 1`, and returns the open_invite_seats_unknown text. With the helper, 0 becomes null and the null arm returns the same text; -1 follows the same path. SeatsLabel(1) gets the single label both ways. SeatsLabel(4) formats open_invite_seats_many with 4 both ways, since the last arm binds a plain int and not a nullable.

DetailsLine packs its seat part into a nested conditional, then builds a list only to ask whether it is empty before joining. I move the seat part into a small private method with an early return for an unknown maximum, and join the non-empty parts directly. Each surviving part has at least one character, so the joined text is empty exactly when no part survives. Testing its length therefore gives the same null as testing the list count.

For DetailsLine(2, 4, "Ann"), the present code formats lobby_players_range with 2 and 4, formats lm_by_author with Ann, and joins the two with " · ". The new code builds the same two strings and joins them in the same order. For DetailsLine(0, 0, null) both parts are null, so the present count is 0 and the result null; the new joined line is "" and the result is null as well. The filter for empty strings has to stay, because a translation that comes back empty must still not leave a stray separator.

One quirk in DetailsLine deserves to be kept on purpose: only the maximum decides whether seats are known. A minimum of 0 with a maximum of 4 is shown as a range from 0 to 4 today. It would be tempting to pass the minimum through the new helper too, but that would change what the page prints, and this work is meant to leave every text alone.

BuildChoices has a similar temptation. Its comment says that grouping goes by raw seat count, so 0 and 0 both get names while 0 and -1 do not, even though both read as unknown. Grouping by KnownSeats would quietly add names in the second case. I keep the raw count as the key and only simplify the mechanics: a lookup by seat count replaces the chain of grouping, filtering, projecting and collecting, and the question "does more than one field have this count" is asked where the name is chosen. With fields of 2, 2 and 4 seats, the set today is {2}, so the first two carry names and the third has null; the lookup holds 2, 2 and 1 entries for those three fields, and gives the same details.

SuggestedName repeats one StartsWith call per prefix and guards against an empty name first. That guard is redundant: an empty name matches neither prefix, and returning it unchanged is already returning "". With the prefixes in one array, a single expression covers it. For " Guest 12" the trim gives "Guest 12", which starts with "Guest ", so the result is "" before and after. "guest 12" is returned as it stands in both forms, because the comparison stays ordinal and case-sensitive.

IsImageNamed does two jobs in one body. It cleans the name, and it decides whether the clean name fits a role. The decision is then split again, with the title handled by an early return and the other roles by picking one of three static sets, two of which hold a single string. I separate the cleaning into its own method and let one switch hold the whole rule, so each role has its accepted names on its own line. I prefer this to a dictionary from role to names, because the title rule is a suffix match and would still need a special case beside it.

The fallback arm matters here. Any role other than the title, the invite header and the game over header is compared with the welcome names today, and the new switch keeps the discard arm for that instead of naming WelcomeScreen and throwing on the rest. Blank names need care too, since the early return for them goes away. A null or whitespace name is cleaned to "", which does not end in "title" and equals none of the other names, so the answer is still false. "Welcome.Screen.png" loses ".png", then its remaining dot, and becomes "welcomescreen", which matches as before; "InviteHeader_v2.png" becomes "inviteheaderv2" and still fails for the invite header.

The cleaning itself can be a filter for letters and digits followed by invariant lowercasing, concatenated into a string, which does character by character what the StringBuilder loop does. The `dot > 0` test stays exactly so, because it keeps a name like ".welcome" whole. With StringBuilder gone from the method, the System.Text import should have no remaining purpose, so I drop it; a build confirms whether anything else leaned on it. The remark that mentions an exact name set also needs new wording, as there is no set any more.

Tests should pin the boundaries, not the structure. For seats, that means labels for -1, 0, 1 and 2, an ordering that puts 0 after 8, and details lines for 0/0, 4/4, 2/4 and 0/4 with and without an owner. For choices, I want pairs of 0 and 0, and of 0 and -1. For images, each role with its accepted names, ".welcome", a blank name, and the "InviteHeader_v2.png" case. All of these should pass on the present code as well, which is the best evidence that nothing a player sees has moved.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.Json.Serialization;
 using DORROVAN.Shared.Localization;
 using lanrovel.shared.ClientServer.Users;
@@ -73,7 +72,7 @@
     /// then by name so equal counts do not shuffle between screens.
     /// </summary>
     public static List<OpenInvitePlayfieldOption> Sort(IEnumerable<OpenInvitePlayfieldOption> options) =>
-        options.OrderBy(o => o.Seats <= 0 ? int.MaxValue : o.Seats)
+        options.OrderBy(o => KnownSeats(o.Seats) ?? int.MaxValue)
                .ThenBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
                .ToList();
 
@@ -86,14 +85,18 @@
     /// <summary>
     /// The localized seat label: single seat, several seats, or an unknown count.
     /// </summary>
-    public static string SeatsLabel(int seats)
-    {
-        if (seats == 1) return Localizer.Get("open_invite_seats_single");
-        // Reached only for zero or negative counts, since 1 returned above; larger counts fill the
-        // plural format.
-        if (seats <= 1) return Localizer.Get("open_invite_seats_unknown");
-        return string.Format(Localizer.Get("open_invite_seats_many"), seats);
-    }
+    public static string SeatsLabel(int seats) => KnownSeats(seats) switch
+    {
+        null => Localizer.Get("open_invite_seats_unknown"),
+        1 => Localizer.Get("open_invite_seats_single"),
+        int known => string.Format(Localizer.Get("open_invite_seats_many"), known),
+    };
+
+    /// <summary>
+    /// The seat count when it is known, otherwise null. Zero and negative counts both mean
+    /// unknown; ordering, labels and the details line all take that rule from here.
+    /// </summary>
+    private static int? KnownSeats(int seats) => seats > 0 ? seats : null;
 
     /// <summary>
     /// The detail line a landing page shows beside a project's display name: the seat
@@ -106,19 +109,27 @@
     /// </remarks>
     public static string? DetailsLine(int minSeats, int maxSeats, string? owner)
     {
-        // An unknown max (0 or below) drops the seat part; equal min and max use the single label,
-        // e.g. 4/4 gives the "many" label, 2/4 the range.
-        var people = maxSeats <= 0
-            ? null
-            : minSeats == maxSeats
-                ? SeatsLabel(maxSeats)
-                : string.Format(Localizer.Get("lobby_players_range"), minSeats, maxSeats);
+        var people = SeatRangeLabel(minSeats, maxSeats);
         var author = string.IsNullOrWhiteSpace(owner) ? null : string.Format(Localizer.Get("lm_by_author"), owner);
 
-        var parts = new[] { people, author }.Where(x => !string.IsNullOrEmpty(x)).ToList();
         // Example: seats 2 to 4 with owner "Ann" gives "<range> · <by Ann>"; with neither known
-        // the result is null.
-        return parts.Count == 0 ? null : string.Join(" · ", parts);
+        // the joined line is empty and the result is null.
+        var line = string.Join(" · ", new[] { people, author }.Where(x => !string.IsNullOrEmpty(x)));
+        return line.Length == 0 ? null : line;
+    }
+
+    /// <summary>
+    /// The seat part of <see cref="DetailsLine"/>: null for an unknown max, the plain seat
+    /// label when min and max are equal, otherwise the range. E.g. 4/4 gives the "many"
+    /// label, 2/4 the range.
+    /// </summary>
+    private static string? SeatRangeLabel(int minSeats, int maxSeats)
+    {
+        // Only the max decides whether the seats are known; the min is shown as it is.
+        if (KnownSeats(maxSeats) is null) return null;
+        return minSeats == maxSeats
+            ? SeatsLabel(maxSeats)
+            : string.Format(Localizer.Get("lobby_players_range"), minSeats, maxSeats);
     }
 
     /// <summary>
@@ -131,8 +142,10 @@
         var sorted = Sort(options);
         // Grouping is by raw seat count, so two fields with unknown counts (0 and 0) also get
         // names; 0 and -1 do not, though both read as unknown.
-        var shared = sorted.GroupBy(o => o.Seats).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
-        return sorted.Select(o => new OpenInviteChoice(o, SeatsLabel(o.Seats), shared.Contains(o.Seats) ? o.Name : null)).ToList();
+        var bySeats = sorted.ToLookup(o => o.Seats);
+        return sorted
+            .Select(o => new OpenInviteChoice(o, SeatsLabel(o.Seats), bySeats[o.Seats].Count() > 1 ? o.Name : null))
+            .ToList();
     }
 
     /// <summary>
@@ -155,11 +168,13 @@
         var name = (currentUsername ?? "").Trim();
         // Trimmed first, so " Guest 12" still counts as a guest name; the prefix checks are
         // case-sensitive.
-        if (name.Length == 0
-            || name.StartsWith("Guest ", StringComparison.Ordinal)
-            || name.StartsWith("grant:", StringComparison.Ordinal)) return "";
-        return name;
-    }
+        return s_UnsuggestedPrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal)) ? "" : name;
+    }
+
+    /// <summary>
+    /// Prefixes of guest and grant names, which are never suggested.
+    /// </summary>
+    private static readonly string[] s_UnsuggestedPrefixes = { "Guest ", "grant:" };
 
     /// <summary>
     /// Whether an image is named as the welcome screen.
@@ -172,38 +187,35 @@
     /// separator-insensitive; a trailing extension is ignored.
     /// </summary>
     /// <remarks>
-    /// Titles keep a suffix match; the other roles are matched against an exact
-    /// name set, so "InviteHeader_v2.png" is not taken as the invite header.
+    /// Titles keep a suffix match; the other roles are compared with whole names, so
+    /// "InviteHeader_v2.png" is not taken as the invite header.
     /// </remarks>
     public static bool IsImageNamed(string? displayName, ProjectImageRole role)
     {
-        if (string.IsNullOrWhiteSpace(displayName)) return false;
-        var core = displayName!.Trim();
+        // A missing or blank name normalizes to "", which matches no role.
+        var name = NormalizeImageName(displayName);
+        return role switch
+        {
+            ProjectImageRole.TitleImage => name.EndsWith("title", StringComparison.Ordinal),
+            ProjectImageRole.InviteHeader => name == "inviteheader",
+            ProjectImageRole.GameOverHeader => name == "gameoverheader",
+            _ => name is "welcomescreen" or "welcome",
+        };
+    }
+
+    /// <summary>
+    /// An image name in the form the role names are written in: extension dropped, letters
+    /// and digits only, lowercase. Empty for a missing or blank name.
+    /// </summary>
+    private static string NormalizeImageName(string? displayName)
+    {
+        var core = (displayName ?? "").Trim();
         var dot = core.LastIndexOf('.');
         // dot > 0 keeps a leading-dot name like ".welcome" whole; only text after the last dot is
         // removed, so "welcome.screen.png" becomes "welcome.screen" then "welcomescreen".
         if (dot > 0) core = core[..dot];
-        var sb = new StringBuilder(core.Length);
-        foreach (var c in core)
-            if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
-        var normalized = sb.ToString();
-        if (role == ProjectImageRole.TitleImage)
-            return normalized.EndsWith("title", StringComparison.Ordinal);
-        var names = role switch
-        {
-            ProjectImageRole.InviteHeader => s_InviteHeaderNames,
-            ProjectImageRole.GameOverHeader => s_GameOverHeaderNames,
-            _ => s_WelcomeNames,
-        };
-        return names.Contains(normalized);
-    }
-
-    private static readonly HashSet<string> s_WelcomeNames =
-        new(StringComparer.Ordinal) { "welcomescreen", "welcome" };
-    private static readonly HashSet<string> s_InviteHeaderNames =
-        new(StringComparer.Ordinal) { "inviteheader" };
-    private static readonly HashSet<string> s_GameOverHeaderNames =
-        new(StringComparer.Ordinal) { "gameoverheader" };
+        return string.Concat(core.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant));
+    }
 
     /// <summary>
     /// Links rendered on the landing page, as localization key and URL.
